When a main-window test goes wrong, the helpers hide the cause and disturb later tests. A wait that never comes true just ends after a minute, and the test carries on from a state it never reached, even if no new design was started. If closing the window or ending the preview's PHP process then throws, that error replaces the real one, and the idle handler and working directory stay changed. Waits that run out should fail, naming the open forms. Cleanup should always finish, an already ended PHP process should not count as a failure, and the first failure should be reported.

I start with WaitFor, because everything else leans on it. Its loop runs while the condition is false and the clock is before the end time, 60 seconds ahead. The loop can therefore stop for two different reasons, and the method returns in the same way for both. The caller has no means of telling whether the state was reached or the minute ran out.

Take a condition that stays false, say a module tree that never gets a node. Under the present lines WaitFor pumps messages for 60 seconds and returns, and the test goes on to read an empty tree. It then fails somewhere further down with an index or assertion error, or passes if its later checks happen not to depend on the tree. With the new lines the same condition ends in a TimeoutException that begins "Still waiting after 60 seconds; open forms: " and continues with the type and title of each form.

I put the open forms into the message because a stuck dialog is the likeliest reason for a window test to stall, and the form list points straight at it. Returning a bool would leave every caller to remember to check it, and the calls in the other tests are written as plain statements. Throwing keeps the signature and makes those calls stricter without touching them. A condition that becomes true in time behaves as before, and it is still evaluated before the clock is consulted.

WithNewDesign has the same weakness one step later. It clicks newToolStripMenuItem and goes straight to the body. PerformClick on a menu item that is disabled does nothing and says nothing, so the body can run on a window without a design. The idle handler knows when it has answered the NewProject dialog, so I let it record that and wait for the record after the click.

That wait costs nothing in the normal case. If the dialog is modal, as the body running directly after the click implies, the handler has already answered it by the time PerformClick returns, and the condition is true at the first look. If the dialog comes up a moment later, the wait pumps messages until it is answered. Only when it never appears does the test stop, at the step that really failed.

The cleanup is the other half. The finally block closes the form, kills PHP_Procedure if it is set, detaches the idle handler and restores the current directory, in that order. Each statement depends on the ones before it not throwing. If Close throws, the PHP process survives as well; if Kill throws, the handler and the directory are left as they were during the test.

Suppose the body fails with an assertion and the PHP process has meanwhile ended by itself. PHP_Procedure is probably a Process, whose Kill can raise InvalidOperationException once the process has exited. Today that exception leaves the finally block and replaces the assertion, the current directory remains ProgramFolders.Bin, and the handler remains on Application.Idle. The next test then shares its forms with the previous test's answer callback. With the new lines the caller gets the assertion, the handler is gone and the directory is back.

I considered nesting a try/finally around each cleanup statement. That would make all of them run, but an exception thrown from an inner finally still supersedes the one in flight, so the original cause would still be lost. Instead, each step goes through a small Attempt helper that stores the exception only if none is stored yet. At the end ExceptionDispatchInfo rethrows the stored one, which keeps its type and its original stack trace, so an assertion still looks like an assertion to the test runner.

Cleanup errors are not swallowed by this. When the body passes and Close throws, that exception is the first one stored and the test fails with it, as it does now. The single exception I deliberately ignore is InvalidOperationException from Kill, since a process that is already over is exactly what the cleanup wants. Any other error from Kill is still kept.

Closing needs one more guarantee. Form.Close can be cancelled by a closing handler, and then the form stays open and turns up in Application.OpenForms for the next test. After Close, even if it throws, I dispose the form when it is not yet disposed. The order still matters here: the idle handler must stay attached until the window has closed, because it is what answers the save question with No.

For callers the visible difference is that a wait which used to run out silently now fails its test. Tests in the program wait for things like a logged UpdateNavi command or a filled module tree, and they probably assert on the same state afterwards, so this should only move the failure earlier. Any test that passes today after sitting out the full minute would turn red; that still has to be checked by running the whole suite, and such a test deserves attention anyway.

A check of these helpers should pin three things. A body that throws must come out of WithNewDesign as that same exception, with Environment.CurrentDirectory equal to its value before the call. An answer callback must no longer be called once the method has returned or thrown. A condition that never holds must give a TimeoutException, though that one takes the full minute, so I would try it by hand instead of slowing every run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VisualTemplateDesigner.InternClasses;
 
@@ -65,10 +66,39 @@
             return File.ReadAllText(Settings.MyHtmlPath + "\\commands.html");
         }
 
+        /// <summary>
+        /// Handles window messages until <paramref name="done"/> holds. Throws when that takes
+        /// longer than a minute, so that no test goes on from a state it has not reached.
+        /// </summary>
         public static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (!done() && DateTime.Now < end) Application.DoEvents();
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Still waiting after 60 seconds; open forms: " + OpenFormNames());
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>Type and title of each open form, to tell which dialog a test is stuck at.</summary>
+        static string OpenFormNames()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(d => d.GetType().Name + " \"" + d.Text + "\""));
+        }
+
+        /// <summary>Runs one step and keeps its exception, unless an earlier step has failed already.</summary>
+        static void Attempt(ref Exception failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+            }
         }
 
         /// <summary>
@@ -76,12 +106,15 @@
         /// scratch ("Test", the default structure); <paramref name="answer"/> gets each open form
         /// on every idle turn and may answer the dialogs the test opens. The window is closed
         /// afterwards (answering the save question No) and the preview's PHP process ended.
+        /// Every step of this cleanup is done whatever fails before it; the first failure is
+        /// the one thrown.
         /// </summary>
         public static void WithNewDesign(Action<Form1> body, Action<Form> answer = null, bool trial = false)
         {
             Settings.MyProjectWorkPath = Settings.MyProjectParaData.Replace("paragraph.data\\", "");
             // Form1_Load adds the device presets to the shared MyHandies, once per program start.
             Settings.MyHandies.Clear();
+            bool created = false;
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = ProgramFolders.Bin;
             EventHandler idle = (s, e) =>
@@ -92,6 +125,7 @@
                     {
                         d.Controls.OfType<TextBox>().First().Text = "Test";
                         ((Button)d.AcceptButton).PerformClick();
+                        created = true;
                     }
                     else if (d is MyDialogs.TriState && d.Visible) d.DialogResult = DialogResult.No;
                     else if (answer != null) answer(d);
@@ -99,22 +133,45 @@
             };
             Application.Idle += idle;
             Form1 f = null;
-            try
+            Exception failure = null;
+            Attempt(ref failure, () =>
             {
                 f = new Form1(trial);
                 f.Show();
                 WaitFor(() => f.Opacity == 1 && Instances.ModulPresetsReady);
                 f.newToolStripMenuItem.PerformClick();
+                // a disabled menu item ignores the click without a word
+                WaitFor(() => created);
                 body(f);
-            }
-            finally
+            });
+            // the idle handler stays until the window is closed: it answers the save question
+            Attempt(ref failure, () =>
             {
-                if (f != null && !f.IsDisposed) f.Close();
+                if (f == null || f.IsDisposed) return;
+                try
+                {
+                    f.Close();
+                }
+                finally
+                {
+                    // a cancelled or failed close would leave the window to the next test
+                    if (!f.IsDisposed) f.Dispose();
+                }
+            });
+            Attempt(ref failure, () =>
+            {
                 // a failed step leaves the PHP process of the preview running
-                if (Instances.PHP_Procedure != null) Instances.PHP_Procedure.Kill();
-                Application.Idle -= idle;
-                Environment.CurrentDirectory = cwd;
-            }
+                if (Instances.PHP_Procedure == null) return;
+                try
+                {
+                    Instances.PHP_Procedure.Kill();
+                }
+                catch (InvalidOperationException) { } // it has ended by itself
+            });
+            Application.Idle -= idle;
+            Attempt(ref failure, () => Environment.CurrentDirectory = cwd);
+            // rethrown with its own stack trace
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
